The total in GetSumCount is built by four copies of the same loop, one for each prize group's count field. Each copy has its own counter. Any change to how a count is validated must now be made four times and can drift between groups. The total and its rules must stay exactly as they are.

GetSumCount walks manCount, disCount, monCount and minCount in four loops that differ only in the array and the local counter. Each loop skips an entry that is empty or fails the pattern "^[+-]?\\d+$", and int.Parses the rest into its counter. The method then returns the sum of the four counters. Only the data varies, so the logic should exist once and take the array as a parameter.

I am moving the loop into one private method that takes a string array and returns the sum of its valid entries. GetSumCount then returns the four calls added together, in the same order as the old loops. I considered a params overload that takes all four arrays and sums them in one pass. Keeping one call per group reads closer to the old code and keeps manCount as the first array touched. I leave the regex checks in the three save methods alone. They guard the parse of a single field inside a larger condition, so they are a different concern.

Behaviour must not move. With manCount {"5","3"}, disCount {"2"}, monCount {"10"} and minCount {""}, the old code gives 8+2+10+0 = 20 and the new code gives the same 20. "5" and "-5" in one group still sum to 0 inside the helper. A blank or non-numeric entry like "abc" is still skipped. If a group was not posted, its array is null. The old loops threw a NullReferenceException on .Length in the order manCount, disCount, monCount, minCount. The calls run left to right, so the same array fails first. An over-long digit string still throws from int.Parse during its own group's pass. Adding four ints was unchecked before and still is. The existing comments move into the helper and stay true there.

A test should pin the example total of 20, a signed pair cancelling to 0, and an invalid entry in one group being ignored while the other groups still count.

@@ -407,42 +407,26 @@
         {
             // Example: manCount {"5","3"}, disCount {"2"}, monCount {"10"} and minCount {""} give
             // 20.
-            int countManCount = 0;
-            int countDesCount = 0;
-            int countMonCount = 0;
-            int countminCount = 0;
-            for (int i = 0; i < manCount.Length; i++)
+            return SumValidCounts(manCount) + SumValidCounts(disCount) + SumValidCounts(monCount) + SumValidCounts(minCount);
+        }
+
+        /// <summary>
+        /// Sums the whole-number entries of one count array; other entries are skipped.
+        /// </summary>
+        private int SumValidCounts(string[] counts)
+        {
+            int total = 0;
+            for (int i = 0; i < counts.Length; i++)
             {
                 // The pattern allows a sign, so "5" and "-5" sum to 0 and the submit is refused. A
                 // digit string beyond int range throws from int.Parse.
-                if (manCount[i] != "" && Regex.IsMatch(manCount[i], "^[+-]?\\d+$"))
+                if (counts[i] != "" && Regex.IsMatch(counts[i], "^[+-]?\\d+$"))
                 {
                     // Only whole-number counts are added; other values are skipped here.
-                    countManCount += int.Parse(manCount[i]);
-                }
-            }
-            for (int i = 0; i < disCount.Length; i++)
-            {
-                if (disCount[i] != "" && Regex.IsMatch(disCount[i], "^[+-]?\\d+$"))
-                {
-                    countDesCount += int.Parse(disCount[i]);
-                }
-            }
-            for (int i = 0; i < monCount.Length; i++)
-            {
-                if (monCount[i] != "" && Regex.IsMatch(monCount[i], "^[+-]?\\d+$"))
-                {
-                    countMonCount += int.Parse(monCount[i]);
-                }
-            }
-            for (int i = 0; i < minCount.Length; i++)
-            {
-                if (minCount[i] != "" && Regex.IsMatch(minCount[i], "^[+-]?\\d+$"))
-                {
-                    countminCount += int.Parse(minCount[i]);
-                }
-            }
-            return countManCount + countDesCount + countMonCount + countminCount;
+                    total += int.Parse(counts[i]);
+                }
+            }
+            return total;
         }
     }
 }
